When a closest-hit trace meets a two-sided triangle from behind, the returned normal points along the ray, into the far side. Callers that shade or offset from the hit need to be able to ask for a normal facing the ray's origin side. Existing calls must keep their results.

TraceClosestHit accepts triangles from both sides unless cullBackFaces is non-zero, and its summary says the normal is the hit triangle's. For a triangle met from behind, that normal has a positive dot product with the ray direction. A caller that pushes a new ray start off the surface along it, or weighs light against it, then works on the wrong side. Turning on culling is no substitute, because it makes the ray pass through the surface instead of reporting it.

I want an opt-in at the end of the parameter list, faceNormalToRay, defaulting to false. Source calls that pass today's arguments still compile and still get the triangle's own normal. The ambient occlusion code works with BvhTree too, and whether it traces through this method still has to be checked, but the default covers it either way. I prefer a bool to another int, since it cannot be mixed up with the masks and the int switch beside it. Always turning the normal would be simpler, but it would change results for callers that probably use the sign to recognise a back-face hit.

The turn belongs after the traversal, once the nearest hit is settled, so it happens at most once per trace. Take a ray going down, (0, -1, 0), that meets a triangle whose normal is (0, -1, 0). Today the caller gets (0, -1, 0). With the option on, the dot product is 1, so the caller gets (0, 1, 0); with it off, nothing changes. If the triangle's normal is (0, 1, 0), the dot product is -1 and both settings return (0, 1, 0).

Only the sign of the product matters, so the direction need not have unit length. A product of exactly zero leaves the normal alone. A miss still returns false with hitT at 0 after the traversal, and I return there before looking at the normal. A test should pin down both facings with the option on and off, that hitT is equal in each pair, and that a miss leaves a zero normal. The summary also has to explain which way the normal points.

@@ -12,10 +12,14 @@
         /// flag of <paramref name="triangleMask"/> and none of <paramref name="excludeFlags"/>
         /// count, and only subtrees whose class bits meet <paramref name="subtreeMask"/> are
         /// entered. Triangles are two-sided unless <paramref name="cullBackFaces"/> is non-zero,
-        /// which skips those facing away from the ray. The normal is the hit triangle's.
+        /// which skips those facing away from the ray. The normal is the hit triangle's own, so
+        /// it points along the ray when the triangle is met from behind. With
+        /// <paramref name="faceNormalToRay"/> it is turned around in that case, so that it always
+        /// lies on the side the ray came from. Without a hit the normal is zero either way.
         /// </summary>
         public bool TraceClosestHit(Vector3 origin, Vector3 direction, float tMin, float tMax,
-            out float hitT, out Vector3 hitNormal, uint triangleMask, uint subtreeMask, int cullBackFaces, uint excludeFlags)
+            out float hitT, out Vector3 hitNormal, uint triangleMask, uint subtreeMask, int cullBackFaces, uint excludeFlags,
+            bool faceNormalToRay = false)
         {
             hitT = tMax;
             hitNormal = Vector3.Zero;
@@ -51,8 +55,14 @@
                 stack[top++] = node.LeftOrFirst + 1;
                 stack[top++] = node.LeftOrFirst;
             }
-            if (!hit) hitT = 0f;
-            return hit;
+            if (!hit)
+            {
+                hitT = 0f;
+                return false;
+            }
+            // Only the sign counts, so the direction need not be normalized.
+            if (faceNormalToRay && hitNormal.Dot(direction) > 0f) hitNormal = -hitNormal;
+            return true;
         }
 
         // Möller–Trumbore.
